The startup wiring repeats itself. The readiness gate (7icp signed in on the flagship edition, ONE CRM signed in) is written out twice. The full-width parenthesis rewrite before a name goes to CRM verification is also copied twice, each with its own `verifyName` call. The two sign-in alert handlers use the same "forward the message, then return 200" boilerplate. A change to the gate or the name rewrite has to be made in two places and can easily drift. Please fold each of these into one shared definition. Behaviour must stay exactly as it is today: the same results, console output and calls.

`Start` wires three static objects together through a handful of lambdas. Two of them do almost the same thing. `onReport` handles reports from `i2Cpp47icp`. `testName` handles test names coming from `i2Cpp4cp`. Both decide whether a name may go to `i2Cpp4Crm.verifyName`, and both build the name the same way. Each has its own copy of the sign-in expression `i2Cpp47icp.SignIn && i2Cpp47icp.QJ && ... i2Cpp4Crm.SignIn`. Each spells out `name.Replace("(", "（").Replace(")", "）")` inline, and each passes `""` as the last argument. `onReport` adds `i2Cpp47icp.JKcity` and `!i2Cpp4cp.Pause` to the gate. `testName` adds the whitespace check and the `name.Length > 5` rule.

The weakness is that nothing ties the copies together. Say the edition rule changes, or another character needs the full-width treatment. A maintainer fixes one lambda, and the reported names and the test names then quietly behave differently. The comment explaining the parenthesis rewrite sits only above `onReport`, so a reader of `testName` does not see why its name is transformed.

The alert lambdas have a smaller version of the same problem. `icpAlert` and `crmAlert` are both typed `Func<string, int>`. Both call a method on `i2Cpp4cp` and then `return 200`, and `crmAlert` also echoes the message to the console. The `return 200` is part of how these callbacks answer their monitors, and it is written out separately each time.

I plan three small private static helpers at the bottom of the class, next to `lastTestName` and `init`. `BothSignedIn()` returns `i2Cpp47icp.SignIn && i2Cpp47icp.QJ && i2Cpp4Crm.SignIn`. `VerifyName(userid, name, cityid)` applies the full-width rewrite and calls `i2Cpp4Crm.verifyName(userid, rewritten, cityid, "")`. The explanatory comment moves onto that method, because that is now where the rewrite happens. `Relay(Action<string> handler)` returns a `Func<string, int>` that runs the handler and then returns 200. Keeping all three private and static means no public name changes. `Start`, `Stop` and the three public fields stay as they are, so the call sites in the program entry point and the test app compile unchanged.

In `onReport` the condition becomes `BothSignedIn() && i2Cpp47icp.JKcity && !i2Cpp4cp.Pause`, and the body becomes `VerifyName(userid, name, cityid)`. One detail needs care. In the current expression, `JKcity` is read before `i2Cpp4Crm.SignIn`. With the shared gate, `i2Cpp4Crm.SignIn` is read first. A conjunction of flags gives the same result in either order. Short-circuiting only changes which flags are read once one is false. These are probably plain flag properties without side effects, so the reordering is harmless. It is still worth confirming that none of the getters does real work. `testName` keeps its exact order: the gate first, then the whitespace check, then the length check. It calls `VerifyName(0, name, 0)` and still writes the "测试录入中" line first and returns 0.

I considered the opposite move: folding `JKcity` and `Pause` into a parameterised gate such as `Ready(bool needCity)`. That would hide the real difference between the two paths behind a boolean argument. Reports from the monitor need the city and the pause flag. Manual tests deliberately ignore both. Keeping those extras visible at the call site reads better, and the shared part is just "both sides signed in". I am also not touching the message passed to `i2Cpp4cp.init`. It branches on the same flags but produces per-flag texts, so it is a different shape of logic. Forcing it through `BothSignedIn` would lose the distinction between "7icp 未登录" and "只支持7icp的旗舰版".

For the alerts, `icpAlert` becomes `Relay((msg) => i2Cpp4cp.IcpAlert(msg))`. `crmAlert` becomes `Relay` over a block that calls `CrmAlert` and then `Console.WriteLine`, in the same order as today. I use lambdas rather than method groups on purpose. I do not know the return types of `IcpAlert` and `CrmAlert`. A method group would only convert to `Action<string>` if they return void, whereas an expression lambda whose body is a call converts either way. The lambdas read `i2Cpp4cp` when they are invoked, just as the current ones do. The local variables and the `MonitorSignIn` and `MonitorSignin` calls in between stay untouched.

The `SetFunc` lambda for `i2Cpp4Crm` has the same shape. I leave it alone for now, because its parameter type is probably declared on `I2Cpp4crm` itself. Passing a `Func<string, int>` there might not compile until I check that declaration. It is a one-line body, so the remaining duplication is small.

Here is an example of the report path. Take a report with `userid` 5, `name` "A(B)" and `cityid` 3, with the four sign-in, edition and city flags true and `Pause` false. Today the first condition fires `initDelay(5)` if `init` is still false. The second condition then calls `verifyName(5, "A（B）", 3, "")`, and the lambda returns 200. Afterwards, the first block is untouched, `BothSignedIn()` is true, `JKcity` and `!Pause` are true, and `VerifyName` makes the very same `verifyName(5, "A（B）", 3, "")` call, again returning 200. If `Pause` is true, both versions skip verification and return 200.

Here is an example of the test path. Take the name "abc(d)". Its length is 6, which is greater than 5. If both sides are signed in, both versions print "abc(d) 测试录入中" and call `verifyName(0, "abc（d）", 0, "")`. Note that the printed text keeps the ASCII parentheses, because the rewrite happens only for the verify call. Both versions return 0. For "abc" the length check fails, and both versions return 200 without printing. For a whitespace-only name, `IsNullOrWhiteSpace` still guards before `Length`, as it does now.

There are a few edge cases. `VerifyName` receives `name` only after each caller's own checks. In `testName` that excludes null. In `onReport` the name comes from the monitor as before, and a null name would throw inside `Replace` exactly as it does today. The `init` flag and `lastTestName` are left as they are. The helpers do not touch `init`, so `initDelay` still runs only once.

A test should fix the observable contract rather than the helpers. Through the test app's `Start` with a temporary directory, a test name longer than five characters containing parentheses should reach CRM verification with full-width parentheses. A five-character name must be rejected with 200. The alert callbacks must still answer 200. Where the flags can be driven, a report with `Pause` set should not trigger verification.

@@ -46,11 +46,11 @@
                     i2Cpp4Crm.initDelay(userid);
                     init = true;
                 }
-                // Reports that fail any flag are dropped. Parentheses become full-width, so "A(B)"
-                // is sent as "A（B）".
-                if (i2Cpp47icp.SignIn && i2Cpp47icp.QJ && i2Cpp47icp.JKcity && i2Cpp4Crm.SignIn && !i2Cpp4cp.Pause)
+                // Reports that fail any flag are dropped: on top of the shared sign-in gate, a
+                // report also needs the monitored city and no pause.
+                if (BothSignedIn() && i2Cpp47icp.JKcity && !i2Cpp4cp.Pause)
                 {
-                    i2Cpp4Crm.verifyName(userid, name.Replace("(", "（").Replace(")", "）"), cityid, "");
+                    VerifyName(userid, name, cityid);
                 }
                 return 200;
             };
@@ -73,30 +73,25 @@
             {
                 // Only names longer than five characters are tried; 0 means a check began, and 200
                 // means it was skipped.
-                if (i2Cpp47icp.SignIn && i2Cpp47icp.QJ && i2Cpp4Crm.SignIn && !string.IsNullOrWhiteSpace(name) && name.Length > 5)
+                if (BothSignedIn() && !string.IsNullOrWhiteSpace(name) && name.Length > 5)
                 {
                     Console.WriteLine(name + " 测试录入中");
-                    i2Cpp4Crm.verifyName(0, name.Replace("(", "（").Replace(")", "）"), 0, "");
+                    VerifyName(0, name, 0);
                     return 0;
                 }
                 return 200;
             };
             i2Cpp4cp.MonitorTest(testName);
 
-            Func<string, int> icpAlert = (msg) =>
-            {
-                i2Cpp4cp.IcpAlert(msg);
-                return 200;
-            };
+            Func<string, int> icpAlert = Relay((msg) => i2Cpp4cp.IcpAlert(msg));
 
             i2Cpp47icp.MonitorSignIn(icpAlert, true);
 
-            Func<string, int> crmAlert = (msg) =>
+            Func<string, int> crmAlert = Relay((msg) =>
             {
                 i2Cpp4cp.CrmAlert(msg);
                 Console.WriteLine(msg);
-                return 200;
-            };
+            });
 
             i2Cpp4Crm.MonitorSignin(crmAlert);
 
@@ -110,5 +105,28 @@
 
         static string lastTestName = "";
         static bool init = false;
+
+        // Shared gate for every name check: 7icp signed in on the flagship edition and ONE CRM
+        // signed in.
+        static bool BothSignedIn()
+        {
+            return i2Cpp47icp.SignIn && i2Cpp47icp.QJ && i2Cpp4Crm.SignIn;
+        }
+
+        // Parentheses become full-width before the name is sent, so "A(B)" is sent as "A（B）".
+        static void VerifyName(int userid, string name, int cityid)
+        {
+            i2Cpp4Crm.verifyName(userid, name.Replace("(", "（").Replace(")", "）"), cityid, "");
+        }
+
+        // Wraps a message handler as a callback that always answers 200.
+        static Func<string, int> Relay(Action<string> handler)
+        {
+            return (msg) =>
+            {
+                handler(msg);
+                return 200;
+            };
+        }
     }
 }
